When the common file is read, nothing records how many entries were kept or why others were dropped, and a truncated download ends in a bare end-of-stream exception. Support needs trace output explaining both cases. Returned entries and exceptions must stay the same.

Read walks the stream in 18-byte records, drops any entry whose language is set and is not Language.NL, then drops those outside five compression types. Both happen silently, so an unexpectedly short or empty list looks the same whether the data was empty, in another language or of unwanted types. A cut-off last record is no clearer: ReadByte throws EndOfStreamException, which says nothing about how far reading got. The data is a downloaded byte array wrapped in a MemoryStream, so an incomplete download is probably the likeliest cause.

I count records and language skips inside the loop and write one summary once it finishes. The number dropped for compression type follows from the other counts, so the type check needs no extra branch. One line per dropped record would also work, but a file mostly in other languages would flood the trace. The class has no logger, and adding one to the constructor would affect whoever creates it, so System.Diagnostics.Trace fits best. I don't trace hashes, as the counts are enough.

For truncation I compare the remaining bytes with 18 before reading and only warn; the same reads then run and throw as before. Take 46 bytes read from position 0: two records fit, and the third pass starts at 36 with 10 bytes left. Today ReadBytes returns those 10 and ReadByte throws. With the change the same exception follows a warning giving 2 complete records, 10 of 18 bytes and position 36. No summary appears then, because the exception leaves the method first.

A test with a trace listener should pin down three things. Three records, one kept, one in another language and one of an unwanted type, should give a summary of 3, 1, 1 and 1. An empty stream should give all zeros and no warning. The 46-byte case should give the warning and still throw EndOfStreamException.

@@ -24,12 +24,23 @@
             using (var reader = new BinaryReader(stream))
             {
                 List<ImlEntry> entries = new List<ImlEntry>();
+                int recordCount = 0;
+                int otherLanguageCount = 0;
 
                 // Each record is 18 bytes: a 16-byte MD5, one compression type byte and one
                 // language byte. A truncated last record makes ReadByte throw
                 // EndOfStreamException.
                 while (stream.Position < stream.Length)
                 {
+                    long remaining = stream.Length - stream.Position;
+                    if (remaining < 18)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Common file is truncated after {0} complete records: {1} of 18 bytes left at position {2}.",
+                            recordCount, remaining, stream.Position);
+                    }
+
+                    recordCount++;
                     byte[] md5 = reader.ReadBytes(16); //md5 is 16 bytes
                     byte compressionTypeByte = reader.ReadByte();
                     byte languageByte = reader.ReadByte();
@@ -46,7 +57,11 @@
                     ImlEntry entry = commonMedia.ToIMLEntry();
 
                     //skipping entries of any other language
-                    if (entry.Language.HasValue && entry.Language.Value != Language.NL) continue;
+                    if (entry.Language.HasValue && entry.Language.Value != Language.NL)
+                    {
+                        otherLanguageCount++;
+                        continue;
+                    }
 
                     // Entries with no language pass the check above. Only these five compression
                     // types are returned, and any other record is read and discarded.
@@ -61,6 +76,10 @@
                     
                 }
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "Common file read: {0} records, {1} kept, {2} skipped for language, {3} skipped for compression type.",
+                    recordCount, entries.Count, otherLanguageCount, recordCount - otherLanguageCount - entries.Count);
+
                 return entries;
             }
         }
